After a disconnect, a new channel can be set while work from the old connection is still queued. That work is then sent to the newly connected device, and the late DISCONNECTED and ALL_COMM_CLOSED states land on top of the new connection, leaving a connected DTM marked closed. Work must belong to the connection it was requested on. Once that connection is dropped or replaced by another channel, its remaining transactions should end with TransmissionFailed, as should a block requested with no channel. The old connection's closing states should reach the DTM once, before the new COMMUNICATION state.

The communication object remembers its connection only as m_Channel, a single volatile field that always means "whatever channel is set now". TransactionRequest looks at it when a transaction is queued, and Run looks at it again when the worker gets there. Nothing ties the two moments together. DisconnectRequest relies on the field being null when Run reads it, and its own comment says that clearing the channel makes queued transactions fail. That holds only while nobody calls SetChannel in between.

If a new channel arrives before the worker has caught up, Run finds a non-null channel and sends the old request on it. The request was made for the previous device, with the previous communication reference, and the answer comes back as a normal response. For a read that means data from the wrong device; for a download it means writing parameters nobody meant for that device. The base DTM class calls SetChannel and DisconnectRequest as separate steps, so a quick reconnect is an ordinary sequence and not a misuse.

A job of three transactions shows it. Say the first is sent on channel A, then DisconnectRequest runs, then SetChannel passes channel B before the second starts. Today the second and third run on B, each transaction's Channel records B, and if B answers properly the job's ok stays true. The job counts as successful although it is stitched together from two devices. With the work bound to its connection, the second and third get a null Channel and TransmissionFailed, and ok is false.

The state changes have the same flaw. DisconnectRequest queues an empty LOW job whose done action calls ChangeState with DISCONNECTED and then ALL_COMM_CLOSED, whatever has happened since. SetChannel calls ChangeState with COMMUNICATION at once on the calling thread. With DirectConnect off, a disconnect followed directly by a new channel therefore yields COMMUNICATION, DISCONNECTED, ALL_COMM_CLOSED: the DTM ends up closed while a channel is in place. I want DISCONNECTED, ALL_COMM_CLOSED, COMMUNICATION instead.

There is a third, quieter case in the connected delegate of SetChannel. It compares m_Channel with the channel it was given, to avoid marking the DTM CONNECTED after a disconnect during validation. If the same channel object is handed back after the disconnect, that comparison is true again, and the first validation's leftover delegate marks the DTM CONNECTED before the second validation has finished. So channel identity is not enough as a key; I need something that is new for each connection.

That settles the shape. A small private Connection class wraps the channel, m_Connection replaces m_Channel, and each job with transactions carries the Connection it was queued on. Run sends only if the job's connection is not null and is still m_Connection. The comparison is made per transaction and not once per job, because a job that is half done when the connection ends must stop sending there. It still goes through the remaining transactions, so each one gets its failure and its response, in line with the existing comment that a failure does not stop the job.

The alternative the code suggests is to empty both queues in DisconnectRequest. That does not reach the job the worker is already running, which is exactly the half-finished block above, and somebody would still have to mark and report the removed transactions as failed. Making SetChannel wait until the worker has drained is worse: it probably runs on the UI thread, and it would block there for as long as a device takes to answer. A marker on the job needs neither and leaves the worker's loop as it is.

For the closing states I considered simply dropping them when a new channel has arrived. The DTM would then never learn that the old connection ended, and whatever it does on those two states would be skipped. Instead, DisconnectRequest records the dropped connection in m_Closing, and a helper, ReportClosed, takes that record under m_Lock and makes the two changes. Whoever comes first, the LOW job's done action or the next SetChannel, makes them; the other finds the record gone and does nothing. The claim also covers a done action that has already been posted but not yet executed.

ReportClosed takes the connection as an argument so that a stale job cannot act for a later one. Suppose A is dropped, B is set, and B is dropped while A's LOW job still waits. SetChannel for B has already reported A, so A's job compares its connection with m_Closing, which now holds B, and returns. B's own job reports B after the transactions queued before it. Without the argument, A's job would announce B's closing early.

In SetChannel the report has to come first, before the new connection is stored. While it runs, m_Connection is still null after a disconnect, so a transaction requested from inside ChangeState is refused and does not slip onto the new channel ahead of COMMUNICATION. ChangeState is called outside the lock, since I do not want to hold m_Lock through DTM code. It runs on the thread that calls SetChannel, which is already where COMMUNICATION is set, so this asks nothing new of ChangeState as far as threads go; that it accepts the two closing states there still has to be checked.

Two existing calls keep their meaning. Passing the channel that is already in use, with no disconnect before it, continues the same connection, so queued work is still sent as it is now. Passing null leaves m_Connection null, which still makes TransactionRequest return false and DisconnectRequest return at once, and the connected delegate still compares null with null. Replacing an open channel directly by another one makes no closing states today, and I leave that alone; only the work queued on the first channel now fails.

Blocks need a decision as well, because RunBlock has no channel check. A block requested while there is no channel is queued anyway, and today it succeeds if a channel turns up before the worker gets to it. Under the new rule it is bound to no connection and its transactions fail. That follows from the same principle, and it is better than an outcome that depends on timing. One visible shift in order remains: after a quick reconnect, failure responses of the old connection can arrive after DISCONNECTED, because SetChannel does not wait for them.

On threads, m_Connection stays volatile, since the worker reads it without the lock as it does now. The step in DisconnectRequest that clears it and fills m_Closing goes under m_Lock, so two simultaneous disconnects cannot both claim the same connection. TransactionRequest reads the field once into a local, checks that, and stores the same reference in the job, so a reconnect between check and queueing cannot move the transaction over. A send already in progress when the disconnect comes is not interrupted, as today.

Tests should use a channel that blocks its first request. With three transactions queued on A, a disconnect and then B set, B must receive nothing from the old job, and the second and third must carry TransmissionFailed. With DirectConnect off, the same sequence must give DISCONNECTED, ALL_COMM_CLOSED and COMMUNICATION once each, in that order, also after the posted actions have run. A third case hands the same channel object back during validation and checks that CONNECTED follows only the second validation. A plain disconnect without a new channel should still end in ALL_COMM_CLOSED after the queued failures.

@@ -35,6 +35,26 @@
             public ITransactionCallback Callback;
             /// <summary>Posted to the UI thread after the last response, with the overall result.</summary>
             public System.Action<bool> Done;
+            /// <summary>
+            /// Connection the job was queued on; null if there was none, and any transactions of the
+            /// job then fail.
+            /// </summary>
+            public Connection Connection;
+        }
+
+        /// <summary>
+        /// The time from taking a channel to giving it up. The frame may hand over the same channel
+        /// object again after a disconnect, so the channel alone does not tell two connections
+        /// apart.
+        /// </summary>
+        private class Connection
+        {
+            public readonly CWChannel Channel;
+
+            public Connection(CWChannel channel)
+            {
+                Channel = channel;
+            }
         }
 
         private CWCommConfiguration m_Configuration = new CWCommConfiguration();
@@ -44,15 +64,20 @@
         private CWBaseBusinessObject m_BOModule = null;
         private XMLConverter m_Converter = null;
         /// <summary>
-        /// Written on caller threads and read by the worker in Run, so a DisconnectRequest takes
-        /// effect for every transaction that starts after it.
-        /// </summary>
-        private volatile CWChannel m_Channel = null;
+        /// The current connection, null while there is none. Written on caller threads and read by
+        /// the worker in Run, so a DisconnectRequest takes effect for every transaction that starts
+        /// after it.
+        /// </summary>
+        private volatile Connection m_Connection = null;
+        /// <summary>
+        /// A dropped connection whose closing states the DTM has not been given yet.
+        /// </summary>
+        private volatile Connection m_Closing = null;
         private string m_CommunicationReference = "";
 
         /// <summary>
-        /// Guards both queues and m_Stop; the worker waits on this object while there is nothing to
-        /// do.
+        /// Guards both queues, m_Stop and the step from m_Connection to m_Closing; the worker waits
+        /// on this object while there is nothing to do.
         /// </summary>
         private object m_Lock = new object();
         private Queue<Job> m_NormalJobs = new Queue<Job>();
@@ -109,13 +134,16 @@
         /// <summary>Queues one transaction; false while there is no channel.</summary>
         public bool TransactionRequest(BaseTransactionInfo t, ITransactionCallback cb, TRANSACTION_PRIORITY p)
         {
-            // The channel is checked only now: if a disconnect happens before the job runs, the
-            // transaction still runs and ends with TransmissionFailed.
-            if (m_Channel == null)
+            // The connection is checked only now: if a disconnect happens before the job runs, the
+            // transaction still runs and ends with TransmissionFailed, even if a new channel has
+            // been set by then.
+            Connection connection = m_Connection;
+            if (connection == null)
             {
                 return false;
             }
             Job job = new Job();
+            job.Connection = connection;
             job.Transactions = new BaseTransactionInfo[] { t };
             job.Callback = cb;
             Enqueue(job, p);
@@ -124,25 +152,31 @@
 
         /// <summary>
         /// Drops the device connection. Transactions still queued end as failures; then the
-        /// DTM goes to DISCONNECTED and, with the channel released, to ALL_COMM_CLOSED.
+        /// DTM goes to DISCONNECTED and, with the channel released, to ALL_COMM_CLOSED. If a new
+        /// channel is set sooner, SetChannel makes these state changes before its own.
         /// </summary>
         public void DisconnectRequest()
         {
-            if (m_Channel == null)
-            {
-                return;
-            }
-            // Clearing the channel first makes every later TransactionRequest return false and
-            // makes transactions already queued fail in Run.
-            m_Channel = null;
+            Connection connection;
+            lock (m_Lock)
+            {
+                connection = m_Connection;
+                if (connection == null)
+                {
+                    return;
+                }
+                // Clearing the connection first makes every TransactionRequest return false until
+                // a new channel is set, and makes transactions already queued fail in Run.
+                m_Connection = null;
+                m_Closing = connection;
+            }
             Job job = new Job();
             job.Transactions = new BaseTransactionInfo[0];
-            // The job carries no transactions, so its only effect is this pair of state changes,
-            // made on the UI thread once the worker reaches the job.
+            // The job carries no transactions, so its only effect is the pair of closing states,
+            // set on the UI thread once the worker reaches the job.
             job.Done = delegate(bool ok)
             {
-                m_DTMModule.ChangeState(FDT_STATE.DISCONNECTED);
-                m_DTMModule.ChangeState(FDT_STATE.ALL_COMM_CLOSED);
+                ReportClosed(connection);
             };
             // LOW priority places the state change after every NORMAL job, including NORMAL jobs
             // queued after this call but before the worker reaches it.
@@ -210,13 +244,41 @@
         }
 
         /// <summary>
+        /// Gives the DTM the closing states of a dropped connection; does nothing if the DTM
+        /// already has them.
+        /// </summary>
+        private void ReportClosed(Connection connection)
+        {
+            lock (m_Lock)
+            {
+                if (connection == null || m_Closing != connection)
+                {
+                    return;
+                }
+                m_Closing = null;
+            }
+            m_DTMModule.ChangeState(FDT_STATE.DISCONNECTED);
+            m_DTMModule.ChangeState(FDT_STATE.ALL_COMM_CLOSED);
+        }
+
+        /// <summary>
         /// Takes the frame's channel (state COMMUNICATION) and, with DirectConnect, connects:
         /// the validation queue runs and, unless it dropped the connection, the DTM is CONNECTED.
+        /// Work still queued on an earlier connection fails and is not sent on this one.
         /// </summary>
         internal void SetChannel(CWChannel channel, string communicationReference)
         {
+            // The worker may not have reached the job of an earlier disconnect yet; its states must
+            // not arrive after those of the new connection.
+            ReportClosed(m_Closing);
             m_CommunicationReference = communicationReference;
-            m_Channel = channel;
+            Connection connection = m_Connection;
+            // The channel that is already in use continues its connection.
+            if (connection == null || connection.Channel != channel)
+            {
+                connection = (channel != null) ? new Connection(channel) : null;
+                m_Connection = connection;
+            }
             // COMMUNICATION is set on the calling thread; CONNECTED follows later on the UI thread
             // when validation runs.
             m_DTMModule.ChangeState(FDT_STATE.COMMUNICATION);
@@ -228,10 +290,10 @@
             ITransactionCallback cb = null;
             System.Action<bool> connected = delegate(bool ok)
             {
-                // The result is ignored and only the channel identity counts: if DisconnectRequest
-                // or another SetChannel replaced the channel while validation ran, the DTM is not
-                // marked CONNECTED.
-                if (m_Channel == channel)
+                // The result is ignored and only the connection counts: if DisconnectRequest or a
+                // SetChannel with another channel ended it while validation ran, the DTM is not
+                // marked CONNECTED, even if the same channel object has been set again since.
+                if (m_Connection == connection)
                 {
                     m_DTMModule.ChangeState(FDT_STATE.CONNECTED);
                 }
@@ -290,6 +352,8 @@
         private void RunBlock(TransactionQueue queue, ITransactionCallback cb, System.Action<bool> done)
         {
             Job job = new Job();
+            // Without a connection the block is queued all the same, and its transactions fail.
+            job.Connection = m_Connection;
             job.Transactions = queue.ToArray();
             job.Callback = cb;
             job.Done = done;
@@ -331,7 +395,7 @@
                 {
                     // A failure does not stop the job: with three transactions of which the second
                     // fails, all three are sent, three responses are posted, and done gets false.
-                    ok &= Run(t);
+                    ok &= Run(t, job.Connection);
                     if (job.Callback != null)
                     {
                         ITransactionCallback cb = job.Callback;
@@ -369,12 +433,21 @@
             }, null);
         }
 
-        /// <summary>Sends one transaction; on any failure its CommError is TransmissionFailed.</summary>
-        private bool Run(BaseTransactionInfo t)
-        {
-            // The channel is read once, so a concurrent disconnect cannot null it between the
-            // check and the send; the transaction also records which channel it was sent on.
-            CWChannel channel = m_Channel;
+        /// <summary>
+        /// Sends one transaction on the connection its job was queued on; on any failure, an ended
+        /// connection included, its CommError is TransmissionFailed.
+        /// </summary>
+        private bool Run(BaseTransactionInfo t, Connection connection)
+        {
+            // Compared for every transaction, so a job that is half done when its connection ends
+            // fails from there on and does not continue on the next channel. A disconnect after
+            // this check cannot null the local channel before the send; the transaction also
+            // records which channel it was sent on.
+            CWChannel channel = null;
+            if (connection != null && connection == m_Connection)
+            {
+                channel = connection.Channel;
+            }
             t.Channel = channel;
             bool ok = false;
             if (channel != null && m_Converter != null)
